The chick cutscene plays in full every time its object is enabled. That means about half a minute of dialogue and scripted hops with the player frozen off-screen, and nothing lets the player cut it short. Add an optional key press that ends the cutscene at once. The game should be left as it is after a normal finish: cage open, player free, character gone. Designers should be able to turn skipping off.

OnEnable disables the music and makes the player's Rigidbody2D kinematic. It moves the player to (-10, -10), hides the dialogue objects and starts Dialogue. From there each coroutine starts the next one only when it finishes. The player gets control back only once OpenCage runs, which is after every dialogue wait and the hop sequence in JumpUp. The character only leaves at the end of JumpToDoor. Update reads no input at all. On a replay, the only option is to sit through the whole sequence.

I want a key check at the top of Update that calls a method ending the sequence early. I considered shortening the waits or setting a flag that every coroutine polls. Both would mean touching each WaitForSeconds in several coroutines. Stopping everything with StopAllCoroutines and then writing the end state directly is simpler. The new method should reproduce what the normal ending leaves behind. That means hiding the dialogue objects and doing what OpenCage does (cage hidden, player at (5, 2.2) with isKinematic false). It also means the "Untagged" tag, parking the character at (-10, -10, 0) and calling gameObject.SetActive(false). I'm adding two public fields, a bool to allow skipping (true by default) and a KeyCode defaulting to Escape. That way a scene can disable the feature or rebind it in the inspector. Neither changes the sequence when the key is never pressed. The new key check in Update also calls Input, which belongs to UnityEngine, so no new import is needed.

The main edge case is a skip that comes after OpenCage has already run. The player is free by then and may have moved. Putting them back at (5, 2.2) would teleport them. So the release only happens while cage.activeSelf is still true. A second case is a skip during the phased section. PhaseDown sets the y scale and gravityScale to -1, and OnEnable resets only the x scale and leaves gravity alone. So the skip restores y scale 1, gravityScale 1, black colour and zero velocity. That keeps the next playthrough from starting upside down. I also return from Update right after skipping. The rest of Update then doesn't touch the animator or the collider on an object that has just been deactivated.

Two examples. First, pressing Escape 3 s after the object is enabled, with dialogue[0] showing. Today nothing happens and the player stays kinematic at (-10, -10). With the change, dialogue[0] is hidden, the cage turns off, the player lands at (5, 2.2) with physics on, and the chick object is inactive. Second, pressing Escape during JumpToDoor. The cage is already inactive, so the player stays where they are. Only the chick is parked and deactivated, which is the same result as letting the coroutine finish, minus the door sound.

A test should check these things. Simulating the skip during the dialogue releases the player exactly as OpenCage would. A skip after the cage opens leaves the player's position untouched. Gravity scale and y scale are back to 1 after skipping mid-phase. With the skip flag off, the key does nothing. Existing code that adds or gets the component keeps working, since the public surface only grows.

@@ -29,6 +29,11 @@
 		public AudioClip sound, phaseSound;
 		public GameObject effect;
 		public GameObject scoreTxt;
+		/// <summary>
+		/// When allowSkip is true, pressing skipKey ends the cutscene at once.
+		/// </summary>
+		public bool allowSkip = true;
+		public KeyCode skipKey = KeyCode.Escape;
 		
 	/// <summary>
 	/// Resets flags, scale and colour here, so re-enabling the object replays the whole sequence
@@ -56,7 +61,41 @@
 		StartCoroutine(Dialogue());
 	}
 	
+	/// <summary>
+	/// Jumps straight to the end of the sequence: hides every dialogue object, releases the
+	/// player the way OpenCage does if the cage is still shut, restores normal scale and gravity,
+	/// then parks and deactivates the character, which also stops the running coroutines.
+	/// </summary>
+	void  SkipCutscene (){
+		StopAllCoroutines();
+		
+		for (int i=0;i<dialogue.Length;i++)
+			dialogue[i].SetActive(false);
+		
+		// Only release the player if OpenCage has not run yet, so a free player is not moved.
+		if (cage.activeSelf)
+		{
+			cage.SetActive(false);
+			PlayerScript.player.transform.position = new Vector3(5, 2.2f, 0);
+			PlayerScript.playerScript.rb2D.isKinematic = false;
+		}
+		
+		rb2D.velocity = Vector2.zero;
+		rb2D.gravityScale = 1;
+		transform.localScale = new Vector3(transform.localScale.x, 1, transform.localScale.z);
+		sr.color = Color.black;
+		gameObject.tag = "Untagged";
+		transform.position = new Vector3(-10, -10, 0);
+		gameObject.SetActive(false);
+	}
+	
 	void  Update (){
+		if (allowSkip && Input.GetKeyDown(skipKey))
+		{
+			SkipCutscene();
+			return;
+		}
+		
 		// Runs once, on the first frame the character is left of x = 5.
 		if (transform.position.x < 5 && !ready)
 		{
